The remote channel router wires each channel's open-time startup twice: once as an open handler and once as a separate "already open" block. The handler is attached before the state check, so a channel that opens in between runs both. The input channel then sends its capability messages twice and starts two render-size bursts. The clipboard channel starts sync twice. For the input, clipboard, audio and video-qoi channels, the startup should run exactly once per channel, whichever path wins. The sequence and log line each path produces today, including the extra input byte on the already-open path, must stay.

OnRemoteDataChannel handles four channels the same way: input, clipboard, audio and video-qoi. For each one it attaches an onopen handler first, then onclose and onmessage. At the end it checks dc.readyState against RTCDataChannelState.open. If the channel is already open, it runs a second, hand-copied version of the startup inline. The idea is that the channel is either not yet open, so the event covers it, or already open, so the inline block covers it.

That split has a gap. The handler is attached at the top of the case and the state is read several statements later. The open event comes from the library's own thread, while this method runs on whatever thread raised the data channel callback. If the channel moves to open inside that window, the handler runs, and the later readyState check also sees open, so the inline block runs too. Nothing records that the startup already happened. I expect this window is usually small, because channels announced by the remote side are probably open or close to it on arrival. That is also why the already-open branch exists.

When both paths run, the effects stack. On the input channel the host receives { 27, 1 } and { 22 } twice. StartRenderSizeReportBurst is queued twice and SyncCapsLockToHost runs twice. On the clipboard channel, StartClipboardSync, RequestHostClipboardCaps and TryRecordLocalClipboardFiles each run twice on the dispatcher. Audio queues EnsureAudioPlayer twice, and video-qoi writes both "QOI DC OPEN" and "QOI DC already open". The copies are also a maintenance hazard. The two input startups already differ: only the inline one sends { 48 }, and they log different first lines. A later change to one copy can easily miss the other.

I want one startup per channel, written once and guarded so only the first trigger gets through. I plan a small static helper that takes the channel and an Action<bool>. It attaches an onopen handler that calls the startup with false. Then it reads readyState and calls the startup with true if the channel is open. Both calls pass through a shared int flag flipped with Interlocked.Exchange, so only the first caller runs the startup. The flag is a local captured by the lambda, so each channel gets its own flag.

The boolean argument is how I keep today's observable behaviour. The already-open input path logs "Input DC already open; starting viewer capability + render-size report burst" and sends { 48 } after { 22 }. The event path logs "Input DC OPEN" and does not send { 48 }. I don't know what the 48 message means to the host, and this task is not the place to change it. So the single input startup picks the log line from the flag and sends { 48 } only when it is true. Everything else keeps its order: { 27, 1 }, the capability log line, { 22 }, then the burst and the caps-lock sync. Clipboard, audio and QOI likewise choose between their existing "OPEN" and "already open" lines.

I also considered keeping the two blocks and adding a bool field per channel. That spreads more state across the partial class, and the fields would need resetting whenever a channel is replaced. A flag captured per call to the helper ties its life to the channel instance that was passed in, which is exactly the scope "once per channel" needs. Another option was a lock around the state check. But the library raises onopen itself, so I cannot hold a lock across its raise; the exchange on a shared flag is the simplest thing that is actually atomic.

Where the helper is called matters. Today the inline already-open startup runs after onmessage is attached. If the input startup sends its capability before the message handler exists, a quick reply from the host could be lost. So I define each startup lambda where the old onopen block was, and call the helper where the old already-open block was, after onclose and onmessage. Attaching onopen later than before is harmless. If the channel opens before the helper attaches its handler, the readyState check inside the helper sees it open and runs the startup. If it opens after the check, the handler fires. If it opens between the two, both race for the flag and only one wins.

For the clipboard the startup lambda still wraps everything in Dispatcher.InvokeAsync, as both old paths did, so StartClipboardSync and the rest keep running on the UI thread. The expression-bodied lambda discards the DispatcherOperation, just as the old onopen lambda did. Audio keeps logging on the callback thread and queues EnsureAudioPlayer on the dispatcher. QOI shrinks to a one-line log startup; its decoder creation stays where it is, since it never depended on the open state.

I am leaving the auth case alone. Its onopen and state check are arranged differently, and the host-key exchange is outside what I want to touch here. The chat and voice channels go through AttachChatChannel and AttachVoiceChannel, and the video channel has no open-time startup, so none of those change. The clipboard onclose comment still correctly says the QOI and auth cases use the same ReferenceEquals check, since that code is untouched.

Interlocked needs System.Threading. The file imports only System.Threading.Tasks and System.Windows.Threading, so I add the namespace. Nothing in the file uses a name that would become ambiguous, such as Timer, so it is safe. The OnRemoteDataChannel summary claims the already-open case runs "the same startup steps", which was never quite true and becomes outdated. I'll reword it to say the startup runs exactly once per channel for these four labels. I'll also replace the input comments that describe "the handlers above" and "this path", since those paths no longer exist separately.

Here is one example with an input channel that arrives already open. Today onopen is attached, never fires, and the inline block sends { 27, 1 }, { 22 }, { 48 }, queues one burst and syncs caps lock once. With the helper, the same happens through startup(true), with the same log lines. In the race case the channel is connecting when the method starts and opens just after onopen is attached. Today the host receives { 27, 1 }, { 22 }, { 27, 1 }, { 22 }, { 48 }, with two bursts and two caps-lock syncs. With the helper, whichever path flips the flag first sends its sequence once. If the event wins, that is { 27, 1 } and { 22 }, logged as "Input DC OPEN".

A clipboard channel that opens normally after arrival behaves as before: one queued startup logged "Clipboard DC OPEN". In the race it used to queue two startups, one logging each line. Now it queues one. A channel that closes without ever opening runs no startup, either before or after the change.

Startup exceptions are not caught, as before. If SendInput throws on the immediate path, the exception still leaves OnRemoteDataChannel from the same point in the sequence. The flag is already set by then, so a later open event cannot retry, and the old code did not retry either.

A test should use a fake channel whose onopen can be raised and whose readyState can be set, and pin down four cases. Already open on arrival: the startup runs once with true. Opens afterwards: the startup runs once with false. Open event raised and the state already open at the check: still exactly one run. For the input label, { 48 } is sent only on the true path. It should also check that the startup never runs before the message handler is attached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Wires up a channel the remote peer opened, chosen by its label. Each known label stores
         /// the channel in its field where one exists and attaches open, close and message handlers.
-        /// When the channel is already open on arrival, the same startup steps run at once. Unknown
-        /// labels are only logged.
+        /// For the input, clipboard, audio and video-qoi channels the open-time startup runs exactly
+        /// once per channel, whether the open event fires or the channel is already open on
+        /// arrival, even when the two race. Unknown labels are only logged.
         /// </summary>
         private void OnRemoteDataChannel(RTCDataChannel dc)
             {
@@ -35,15 +37,24 @@
                 {
                 case "input":
                     _inputDc = dc;
-                    // On open, the viewer sends fixed messages to the host through SendInput. It
-                    // then starts the render-size report burst on the UI thread and calls
-                    // SyncCapsLockToHost.
-                    dc.onopen += () =>
-                    {
-                    Log("Input DC OPEN");
+                    // The startup sends fixed messages to the host through SendInput, then starts
+                    // the render-size report burst on the UI thread and calls SyncCapsLockToHost.
+                    // It is wired below, after the message handler, and runs once for this channel:
+                    // on the open event, or at once when the channel is already open.
+                    Action<bool> startInput = alreadyOpen =>
+                    {
+                    Log(alreadyOpen
+                        ? "Input DC already open; starting viewer capability + render-size report burst"
+                        : "Input DC OPEN");
                     SendInput(new byte[] { 27, 1 });
                     Log("Sent viewer capability: explicit mouse button up/down");
                     SendInput(new byte[] { 22 });
+                    // Only the already-open path sends this extra single-byte message; the open
+                    // event path keeps its shorter sequence.
+                    if (alreadyOpen)
+                        {
+                        SendInput(new byte[] { 48 });
+                        }
                     Dispatcher.InvokeAsync(StartRenderSizeReportBurst);
                     SyncCapsLockToHost();
                     };
@@ -56,20 +67,9 @@
                     AddRx(data != null ? data.Length : 0);
                     HandleInputDcMessage(data);
                     };
-                    // The handlers above only cover a later open. If the channel is already open
-                    // when it arrives, the startup runs here instead, and this path also sends one
-                    // more single-byte message.
-                    if (dc.readyState != RTCDataChannelState.open)
-                        {
-                        break;
-                        }
-                    Log("Input DC already open; starting viewer capability + render-size report burst");
-                    SendInput(new byte[] { 27, 1 });
-                    Log("Sent viewer capability: explicit mouse button up/down");
-                    SendInput(new byte[] { 22 });
-                    SendInput(new byte[] { 48 });
-                    Dispatcher.InvokeAsync(StartRenderSizeReportBurst);
-                    SyncCapsLockToHost();
+                    // The startup is wired last, once the message handler is in place, so nothing
+                    // the host sends back to it is missed. It runs at most once for this channel.
+                    RunChannelStartupOnce(dc, startInput);
                     break;
 
                 case "chat":
@@ -84,9 +84,10 @@
                     _clipboardDc = dc;
                     // Every clipboard start, stop and message handler in this case is marshalled
                     // to the dispatcher, so the clipboard calls made here run on the UI thread.
-                    dc.onopen += () => Dispatcher.InvokeAsync(() =>
-                    {
-                    Log("Clipboard DC OPEN");
+                    // The startup is wired after the message handler and runs once per channel.
+                    Action<bool> startClipboard = alreadyOpen => Dispatcher.InvokeAsync(() =>
+                    {
+                    Log(alreadyOpen ? "Clipboard DC already open" : "Clipboard DC OPEN");
                     StartClipboardSync();
                     RequestHostClipboardCaps();
                     TryRecordLocalClipboardFiles();
@@ -108,26 +109,17 @@
                     AddRx(data?.Length ?? 0);
                     Dispatcher.InvokeAsync(() => HandleClipboardDcMessage(data));
                     };
-                    if (dc.readyState != RTCDataChannelState.open)
-                        {
-                        break;
-                        }
-                    Dispatcher.InvokeAsync(() =>
-                    {
-                    Log("Clipboard DC already open");
-                    StartClipboardSync();
-                    RequestHostClipboardCaps();
-                    TryRecordLocalClipboardFiles();
-                    });
+                    RunChannelStartupOnce(dc, startClipboard);
                     break;
 
                 case "audio":
                     _audioDc = dc;
-                    // The audio player is created on open and disposed on close, both through the
-                    // dispatcher. Incoming audio data is submitted directly from the callback.
-                    dc.onopen += () =>
-                    {
-                    Log("Audio DC OPEN");
+                    // The audio player is created once the channel is open and disposed on close,
+                    // both through the dispatcher. Incoming audio data is submitted directly from
+                    // the callback. The startup is wired after the message handler.
+                    Action<bool> startAudio = alreadyOpen =>
+                    {
+                    Log(alreadyOpen ? "Audio DC already open" : "Audio DC OPEN");
                     Dispatcher.InvokeAsync(EnsureAudioPlayer);
                     };
                     dc.onclose += () =>
@@ -140,12 +132,7 @@
                     AddRx(data != null ? data.Length : 0);
                     SubmitRemoteAudio(data);
                     };
-                    if (dc.readyState != RTCDataChannelState.open)
-                        {
-                        break;
-                        }
-                    Log("Audio DC already open");
-                    Dispatcher.InvokeAsync(EnsureAudioPlayer);
+                    RunChannelStartupOnce(dc, startAudio);
                     break;
 
                 case "video-qoi":
@@ -176,7 +163,6 @@
                         {
                         Log("QOI: Handler already initialized");
                         }
-                    dc.onopen += () => Log("QOI DC OPEN");
                     dc.onclose += () =>
                     {
                     Log("QOI DC closed");
@@ -194,11 +180,7 @@
                         _qoiHandler?.ProcessQoiFrame(data);
                         }
                     };
-                    if (dc.readyState != RTCDataChannelState.open)
-                        {
-                        break;
-                        }
-                    Log("QOI DC already open");
+                    RunChannelStartupOnce(dc, alreadyOpen => Log(alreadyOpen ? "QOI DC already open" : "QOI DC OPEN"));
                     break;
 
                 case "video":
@@ -267,6 +249,31 @@
                 default:
                     Log("Unknown DataChannel '" + dc.label + "' ignored.");
                     break;
+                }
+            }
+
+        /// <summary>
+        /// Runs a channel's startup exactly once, on whichever comes first: the channel's open
+        /// event, or finding the channel already open right after that handler is attached. The
+        /// argument tells the startup which of the two it was: false for the open event, true for
+        /// already open. Because the handler is attached before readyState is read, a channel that
+        /// opens between the two steps is still caught. Either the event fires into the handler, or
+        /// the state check sees it open, or both race, and the shared flag lets only the first
+        /// through.
+        /// </summary>
+        private static void RunChannelStartupOnce(RTCDataChannel dc, Action<bool> startup)
+            {
+            int started = 0;
+            dc.onopen += () =>
+            {
+            if (Interlocked.Exchange(ref started, 1) == 0)
+                {
+                startup(false);
+                }
+            };
+            if (dc.readyState == RTCDataChannelState.open && Interlocked.Exchange(ref started, 1) == 0)
+                {
+                startup(true);
                 }
             }
 
